The tip ticker's swipe ignores most of how it is set up. Changing the animation speed in the inspector does nothing, a ticker placed anywhere but the middle of its parent jumps there on the first swipe, and it never settles exactly where it began. Some fade settings swap the text while it is still readable, and a short display time lets swipes run over each other. The swipe should follow the inspector speed, move around the ticker's placed position and return to it, change tips only once faded out wherever the fade setting allows, and run one at a time. If the tip list is empty mid-swipe, the current text should stay. Setting names and defaults must not change.

The public field m_speed carries the tooltip "How fast should animation go?", yet the loop in FadeSwipe advances progress by Time.deltaTime * 2. The literal happens to equal the field's default, so nothing looks wrong until someone tunes the value and sees no effect. Multiplying by the field instead gives the default setup the same rate as now and makes every other value mean something. A scene that already stores a different speed will start to honour it, which is the point of the request.

The second problem is the position. The loop writes position * 100 straight into the local y, so the wave is centred on zero rather than on the place the ticker has in the scene. Take a ticker at y -400 with m_movement at -1.5 and a 60 fps frame. Progress becomes about 0.033 on the first step and y becomes about -5, so the ticker leaps almost 400 units. With the offset added to the stored starting y, the same frame gives about -405, which is the small movement intended.

There is also no settling step. The loop ends once progress reaches or passes a full turn, and whatever that last frame wrote stays until the next swipe. At 60 fps and the default speed the overshoot can be up to about 0.033 radians, so the ticker may rest as much as 5 units off. Placing it once more at angle zero after the loop fixes this exactly, because the sine of zero is zero, whereas the sine of a float full turn is only close to it.

The third problem is where the middle of the wave gets skipped. The present window starts at half of π plus m_alphaShift times half of π, a straight-line guess at where the fade reaches zero. For the default 0.2 that is 0.6π, where alpha is about -0.11, so it errs on the safe side. For -0.5 the window opens at 0.25π, where alpha is still about 0.21. Progress then leaps to 1.75π, and on the next frame the text changes while the ticker can be seen, with y flipping from about -106 to about +106.

Alpha is the cosine of progress plus the shift, so it crosses zero exactly at the arccosine of the negated shift. Using that angle costs one line and is right for every setting rather than near the default only. For -0.5 it gives a third of π, where alpha is zero. For 0.2 it gives about 1.772 radians, slightly earlier than 0.6π, so the default swipe loses a sliver during which nothing is drawn and lasts about 1.77 seconds instead of about 1.88. At speed 4 it takes about 0.89 seconds, where today it would still take about 1.88.

The ends of the range need care. A shift above 1 never fades out and would make the arccosine undefined, so I clamp its argument. The angle is then π, where the sine is zero, and the tip changes at the faintest point with no jump in position, which is the best that setting allows. A shift of -1 gives an angle of zero. Under the present window that value sends progress to a full turn on the first step, and the loop ends without ever reaching the branch that advances the tip.

I considered splitting the swipe into separate outward and inward loops, but one loop with a single switch point is enough. When progress first reaches the hidden angle, the tip changes and progress moves to the mirrored angle on the far side, and only then is the ticker placed. It is therefore drawn at zero alpha in its new position, and the fade-in starts from there. Doing the placement after the switch matters, since the present order writes the position first and changes the text afterwards in the same frame.

Honouring the speed makes overlap easier to reach, so that has to be handled together with it. Already today, an m_displayTime of 1 starts a second FadeSwipe while the first is still running, and both write alpha and position. I do not want to restart the swipe from Update, because a display time shorter than the fade-out would restart it forever and no tip would ever change. Letting the timer run and holding the next swipe until the current one has ended keeps the usual period whenever the display time is longer than the swipe.

OnEnable is different: it should begin a fresh swipe at once. Deactivating the object kills a running coroutine, which would leave the flag set, while disabling only the component leaves the coroutine alive. Calling StopAllCoroutines before starting covers both, since the new run sets the flag again and clears it at its end. I keep the yield at the top of the loop, ahead of any use of the text or canvas group, so a swipe started from OnEnable still touches nothing until a later frame.

The flag brings one new risk. If the tip list is empty when the switch comes, indexing it throws, the coroutine dies and the flag would stay set, so Update would hold back every later swipe even after the list is filled again. Assigning the text only when there is a tip avoids that, and the current text simply stays.

A speed of zero has been harmless so far because nothing reads it, but now it would freeze the swipe at its start and a negative one would run it backwards. I put a small floor of 0.1 under the value as it is used. The field itself is left alone, so whatever the scene stores is not rewritten, and reading it every frame means tuning in play mode shows immediately.

A test should place the ticker at a y other than zero, run a whole swipe and check that y ends equal to the start and the tip has advanced once. It should repeat this with shifts of -1, -0.5, 0.2 and 1, checking that alpha is not above zero beyond rounding when the text changes. Two more cases matter: doubling m_speed roughly halves the swipe, and a display time shorter than the swipe never has two running. One thing still to be checked in scenes is whether a layout component moves the ticker after its starting position is read, because the wave would then centre on the earlier place.

@@ -1,7 +1,8 @@
 /*
  * Rotates through a list of text tips. Every m_displayTime seconds, Update starts a FadeSwipe
- * coroutine, which moves the ticker vertically on a sine wave and fades its CanvasGroup on a
- * cosine, swapping in the next tip while the ticker is hidden. The first OnEnable is skipped
+ * coroutine, or as soon as the running one has ended. It moves the ticker vertically on a sine
+ * wave around its starting position and fades its CanvasGroup on a cosine, swapping in the next tip
+ * at the faintest point, and puts the ticker back where it started. The first OnEnable is skipped
  * because Unity calls it before Start, which is where the text, CanvasGroup and first tip are set
  * up.
  */
@@ -15,9 +16,9 @@
     public Text m_toolTipText;
 
     public float m_displayTime = 3;
-    [Tooltip("How fast should animation go?")]
+    [Tooltip("How fast should animation go? Radians of the swipe wave per second")]
     public float m_speed = 2;
-    [Tooltip("Distance for text to move")]
+    [Tooltip("Distance for text to move from its starting position, in hundreds of units")]
     public float m_movement = -1.5f;
     [Tooltip("-1 fully invisible, 1 fully visible through animation")]
     public float m_alphaShift = 0.2f;
@@ -25,6 +26,10 @@
     private int _tipIndex;
     private float _tipTimer;
     private bool _skipInitial = true;
+    private bool _swiping;
+
+    // Slowest speed a swipe runs at, so that it always comes to an end.
+    private const float MinSpeed = 0.1f;
 
     Text _textPart;
     CanvasGroup _canvasPart;
@@ -48,6 +53,8 @@
         }
         else
         {
+            // A swipe outlives disabling the component alone, so end it before starting over.
+            StopAllCoroutines();
             StartCoroutine(FadeSwipe());
             _tipTimer = m_displayTime;
         }
@@ -56,7 +63,8 @@
     private void Update()
     {
         _tipTimer -= Time.deltaTime;
-        if(_tipTimer <= 0)
+        // A swipe longer than m_displayTime is left to finish before the next one starts.
+        if(_tipTimer <= 0 && !_swiping)
         {
             if(m_tips.Count > 0)
             {
@@ -68,21 +76,20 @@
 
     IEnumerator FadeSwipe()
     {
+        _swiping = true;
         float progress = 0;
-        // One full cycle of the wave. Progress grows by twice the frame time, so a cycle with
-        // nothing skipped lasts about π seconds.
+        // Where cos(progress) + m_alphaShift reaches zero. A shift above 1 never fades out
+        // completely, and the clamp then picks the faintest point, π.
+        float hiddenAngle = Mathf.Acos(Mathf.Clamp(-m_alphaShift, -1f, 1f));
+        // One full cycle of the wave. Progress grows by m_speed per second, and the stretch from
+        // hiddenAngle to its mirror image in the second half is skipped.
         float maxProgress = 2 * Mathf.PI;
         bool tipSwitched = false;
         do
         {
             yield return null;
-            progress += Time.deltaTime * 2;
-            float position = m_movement * Mathf.Sin(progress);
-            _canvasPart.alpha = Mathf.Cos(progress) + m_alphaShift;
-            Vector3 tipBoxPos = m_tickerText.GetComponent<RectTransform>().localPosition;
-            tipBoxPos.y = position * 100;
-            m_tickerText.GetComponent<RectTransform>().localPosition = tipBoxPos;
-            if (progress > maxProgress * 0.5f && !tipSwitched)
+            progress += Time.deltaTime * Mathf.Max(m_speed, MinSpeed);
+            if (progress >= hiddenAngle && !tipSwitched)
             {
                 tipSwitched = true;
                 _tipIndex++;
@@ -90,21 +97,30 @@
                 {
                     _tipIndex = 0;
                 }
-                _textPart.text = m_tips[_tipIndex];
+                // With no tips left the current text stays.
+                if (m_tips.Count > 0)
+                {
+                    _textPart.text = m_tips[_tipIndex];
+                }
+                // Carry on from the other side, where alpha is the same and y is mirrored.
+                progress = maxProgress - hiddenAngle;
             }
-            else
-            {
-                // Skips most of the stretch where alpha is below zero. With m_alphaShift 0.2 the
-                // window runs from 0.6π to 1.4π, so progress jumps from about 0.6π to 1.4π and the
-                // next frame passes π and swaps the tip. With m_movement -1.5, y goes from about
-                // -143 to +143 at the jump.
-                if (progress > Mathf.PI * 0.5f + m_alphaShift * 0.5f * Mathf.PI &&
-                    progress < Mathf.PI * 1.5f - m_alphaShift * 0.5f * Mathf.PI)
-                {
-                    progress = Mathf.PI * 1.5f - m_alphaShift * 0.5f * Mathf.PI;
-                }
-            }
+            PlaceTicker(progress);
         } while (progress < maxProgress);
+
+        // The last step usually overshoots the cycle, so settle exactly at the start.
+        PlaceTicker(0);
+        _swiping = false;
+    }
+
+    // Sets the fade and height of the ticker for an angle of the swipe wave.
+    void PlaceTicker(float angle)
+    {
+        _canvasPart.alpha = Mathf.Cos(angle) + m_alphaShift;
+        RectTransform tipBox = m_tickerText.GetComponent<RectTransform>();
+        Vector3 tipBoxPos = tipBox.localPosition;
+        tipBoxPos.y = _originalPos.y + m_movement * Mathf.Sin(angle) * 100;
+        tipBox.localPosition = tipBoxPos;
     }
 
 }
